Once the game-over screen has been hidden, showing it again brings it up with its result icons, numbers and record block transparent, and the intro that would reveal them does not run a second time. A returning player should see the final results at once, with the new-record badge only if it was earned. Hiding the screen mid count-up should also end the count and its sound.

The cause is two decisions in the screen that disagree. hide sets hasShowAnim, and the comment beside it says that later onShowOver calls then skip the animation queue. show never looks at that flag: it always sets the result icons to a colour with alpha 0, calls setAlpha(0f) on every result number, and does the same to the record texts, the record background and the badge. On the first showing the queue presumably fades all of this back in. On a second showing nothing does, so the parts stay invisible. The texts are probably also put back to zero earlier in show, so restoring the alpha alone would not be enough.

I could drop the flag and replay the intro on every show, but hide sets it on purpose, and sitting through the same count-up after every return is tedious. I prefer to make show respect the flag. When hasShowAnim is set, it leaves the transparency alone and calls lerpResultNum(1f), which should write the same end values the count-up finishes on, including the record line when there is one. That call has to come before the isShowRecord check, because that branch returns early. I leave the alpha alone instead of forcing an opaque colour because I don't know which alpha the clips end on. That show has to make the parts transparent at all suggests the prefab is authored visible, though this still has to be checked in the prefab.

The badge needs its own condition. If it were simply left alone on a return, a player without a record would probably see it. So it is made transparent on a first show, and also on any show where isNewRecord is false.

Hiding during the intro matters too. If the delay or the count-up is still pending, Update would probably pick it up on the next show and overwrite the final numbers with partial ones, and the NUM_UP sound could keep playing after the screen has gone. hide therefore clears timeFlag, marks the delay as over, and, if a count is running, ends it and stops the sound. If other code clears hasShowAnim for a new round, onShowOver should arm the delay again, now from a clean timer.

Take 37 kills, no record block, and a hide followed by a show. At present the icons get colour (0.5, 0.5, 0.5, 0) and the numbers alpha 0, and they stay that way. With the change, neither is touched and the kill text reads 37 immediately. With the record block shown and isNewRecord true, the badge is currently set to alpha 0 on the return; afterwards it keeps its look, while with isNewRecord false it still gets alpha 0. Tests should pin down both badge cases, the final texts straight after the second show, a hide halfway through the count followed by a few updates, and a first show that still starts transparent.

@@ -4,7 +4,7 @@
  * onShowOver queues the record and result animations on an AnimationHelper. Update then counts the
  * numbers up over NUM_UPDATE_TIME seconds. The record block shows either waves survived or
  * distance, chosen by whichever refresh method ran last. The helper is created without start or
- * end callbacks.
+ * end callbacks. Once hasShowAnim is set, show skips all that and puts the final results up at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,13 +106,21 @@
 		{
 			uiGetter.resultAnims[DISTANCE_INDEX].gameObject.SetActiveRecursively(false);
 		}
-		for (int i = 0; i < uiGetter.imgResultIcons.Length; i++)
-		{
-			uiGetter.imgResultIcons[i].color = new Color(0.5f, 0.5f, 0.5f, 0f);
-		}
-		for (int j = 0; j < uiGetter.txtResultNums.Length; j++)
-		{
-			uiGetter.txtResultNums[j].setAlpha(0f);
+		if (hasShowAnim)
+		{
+			// No animation will reveal or count the results again, so the final numbers go in now.
+			lerpResultNum(1f);
+		}
+		else
+		{
+			for (int i = 0; i < uiGetter.imgResultIcons.Length; i++)
+			{
+				uiGetter.imgResultIcons[i].color = new Color(0.5f, 0.5f, 0.5f, 0f);
+			}
+			for (int j = 0; j < uiGetter.txtResultNums.Length; j++)
+			{
+				uiGetter.txtResultNums[j].setAlpha(0f);
+			}
 		}
 		// Without the record block, this hides it, moves the results to the world origin and
 		// returns, skipping the record fades below.
@@ -123,12 +131,19 @@
 			return;
 		}
 		// With the record block, the results sit at the local origin and the record parts start
-		// transparent.
+		// transparent if they are still to be animated.
 		uiGetter.resultsTrans.localPosition = Vector3.zero;
-		uiGetter.txtRecordCurrent.setAlpha(0f);
-		uiGetter.txtRecordBest.setAlpha(0f);
-		uiGetter.imgNewRecord.color = new Color(0.5f, 0.5f, 0.5f, 0f);
-		uiGetter.imgRecordCurrentBack.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+		if (!hasShowAnim)
+		{
+			uiGetter.txtRecordCurrent.setAlpha(0f);
+			uiGetter.txtRecordBest.setAlpha(0f);
+			uiGetter.imgRecordCurrentBack.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+		}
+		// The badge stays hidden on every show unless there is a new record.
+		if (!hasShowAnim || !isNewRecord)
+		{
+			uiGetter.imgNewRecord.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+		}
 	}
 
 	/// <summary>
@@ -187,6 +202,14 @@
 		Platform.hideFeatureView();
 		// After a hide, later onShowOver calls skip the animation queue.
 		hasShowAnim = true;
+		// A pending or running count-up must not go on over the final numbers of the next show.
+		timeFlag = 0f;
+		hasNumUpdateDelayOver = true;
+		if (isNumUpdating)
+		{
+			isNumUpdating = false;
+			MonoInstance<AudioController>.instance.stop(AudioType.NUM_UP);
+		}
 	}
 
 	protected override void onInternalUIInit()
